A bomb's shield currently recharges forever. Each time its HP runs out it goes disabled, refills to full HP and comes back after disabledTime, so a bomb with a living owner can never lose its shield for good. Designers want to set, per bomb, how many times the shield may recharge. Once that budget is used up, the next depletion should break the shield permanently. The default should stay unlimited.

When `IsAlive()` turns false during `DoUpdateStateEnabled`, the shield calls `StartState(State.DISABLED)`, then `SetHp(MaxHP, HpChangeTypes.Reset)`, then `ShowDisableFx()`. The disabled update brings it back to ENABLED after `disabledTime` whenever `disabledTime` is positive and the owner is alive. The only way out of that loop is for the owner to die, which leads to DYING. There is no way to say "this shield survives two breaks and then is gone". That is a natural tuning knob for a bomb shield, and right now it would need a subclass overriding the enabled update.

I want a public integer option, `maxRecharges`. A value of 0 or less means unlimited, so existing prefabs keep their behaviour without being touched. A private counter records how many times the shield has been depleted. On each depletion I increment the counter. If the limit is positive and the counter now exceeds it, the shield goes to DYING instead of DISABLED and its HP is not refilled. DYING already exists for exactly this end: it shows `dyingObject`, notifies the owner through `ShieldDisabled`, and after `dyingTime` moves to DEAD, which deactivates the object. Reusing that path is better than inventing a new terminal state or jumping straight to DEAD, because the dying visuals and the owner notification come for free. I still call `ShowDisableFx()` in both branches, since the break itself looks the same to the player.

The counter has to start from zero whenever the shield is reset. I clear it in `ResetShield` before `SynchronizeStartState(State.ENABLED)`, so a pooled or restarted bomb gets its full budget again. I leave `DisableShield` and `DestroyShield` alone. They are external switches from the owner, not HP depletion, and counting them would make the owner's own toggling eat the budget. Nothing new is serialized. The resulting DYING state already travels in the existing byte-plus-float state sync, so the wire format stays the same. This probably assumes that the authoritative side is the one running these transitions. `RecoverHP(_time)` still runs at the end of that frame, but the state is no longer ENABLED, so a little regenerated HP does not matter.

Take `maxRecharges` = 2. The first depletion makes the counter 1, which is not greater than 2, so the shield goes DISABLED, refills and returns. The second depletion makes it 2 and gives the same result. The third makes it 3, which is greater than 2, so the shield goes DYING and then DEAD after `dyingTime`. Today that third depletion would recharge like the others. With `maxRecharges` = 0, every depletion recharges exactly as it does now.

A test should cover several cases. With a limit of 1, the first depletion recharges and the second ends in DYING with HP not reset to `MaxHP`. After `ResetShield` the budget is restored. With the default of 0 the recharge loop never ends. The comment above the depletion branch, which currently says the shield always goes DISABLED and refills, needs to mention the limit.

@@ -80,8 +80,17 @@
         {
             StartCoroutine(Generate());
             base.ResetShield();
+            depletedCount = 0;
             SynchronizeStartState(State.ENABLED);
         }
+
+        [Tooltip("Ile razy shield może się odnowić po wyczerpaniu HP; 0 lub mniej = bez limitu")]
+        public int maxRecharges = 0;
+        /// <summary>
+        /// Counts how many times HP has been depleted since the last ResetShield. Once it exceeds
+        /// a positive maxRecharges, the next depletion breaks the shield for good.
+        /// </summary>
+        private int depletedCount;
 
         public float disabledTime = 1f;
         [Header("Shield Charge")]
@@ -311,11 +320,17 @@
             AttackEnemy(_time);
             Owner.ShieldEnabled();
             // When HP is depleted, the shield goes DISABLED and is refilled to MaxHP, so it comes
-            // back at full strength. Only while it still has HP does a dead owner send it to
+            // back at full strength, unless a positive maxRecharges has been used up; then it goes
+            // DYING without a refill. Only while it still has HP does a dead owner send it to
             // DYING.
-            if (!IsAlive()) {              
-                StartState(State.DISABLED);
-                SetHp(MaxHP, HpChangeTypes.Reset);
+            if (!IsAlive()) {
+                depletedCount++;
+                if (maxRecharges > 0 && depletedCount > maxRecharges) {
+                    StartState(State.DYING);
+                } else {
+                    StartState(State.DISABLED);
+                    SetHp(MaxHP, HpChangeTypes.Reset);
+                }
                 ShowDisableFx();
             }
             else if(!Owner.IsAlive()) {
